A feature lock can only be declared with a release version, so a feature being tried on a beta branch with no release planned needs an invented version number. Let a lock be declared with branches alone. A missing version must never count as reached.

A Lock today has one constructor, and its first parameter is a Version. Check opens by comparing VersionUnlockedAt with gameVersion and returns true as soon as the lock's version is not higher. That suits a feature with a planned release, but an experiment that should exist only on a test branch has no honest value to put there. A made-up high number works until the game reaches it, and then the feature goes public without anyone deciding so.

Passing null does not help either. Depending on the runtime, the <= operator on Version either throws for a null left side or sorts null below every version. In the second case Check returns true at once, which is the opposite of what "no version" should mean.

I prefer a second constructor taking one branch name plus optional further ones, leaving VersionUnlockedAt null. Requiring the first name means nobody can write a lock with neither a version nor a branch by giving no arguments. A sentinel version would be smaller, but anyone reading the property would mistake it for a real plan. Check then compares versions only when there is one. Existing calls that pass a Version, with or without branch names, still bind to the same constructor and give the same answers. A bare null literal as first argument becomes ambiguous to the compiler and would need a cast; I expect no caller does that, but it is worth a search.

Take game version 2.5.0 on branch "public". A lock at 2.5.0 passes before and after. A lock with a null version and "Beta" passes or throws today, and will skip the version test and fall to the branch names, so it stays closed; on "BETA" it opens, since branch matching already ignores case. A test should pin both results, repeat the closed one with a very high game version, and check that a second branch name passed to the new constructor also unlocks.

@@ -14,8 +14,22 @@
     {
         public class Lock
         {
+            /// <summary>
+            /// Null when no release is planned; then only the listed branches unlock.
+            /// </summary>
             public Version VersionUnlockedAt { get; }
             public string[] BranchesUnlocked { get; }
+
+            /// <summary>
+            /// A lock without a release version: no game version opens it, only the given branches.
+            /// </summary>
+            public Lock(string branch, params string[] otherBranches)
+            {
+                VersionUnlockedAt = null;
+                BranchesUnlocked = new string[otherBranches.Length + 1];
+                BranchesUnlocked[0] = branch;
+                otherBranches.CopyTo(BranchesUnlocked, 1);
+            }
 
             public Lock(Version versionUnlockedAt, params string[] branches)
             {
@@ -25,7 +39,8 @@
 
             public bool Check(Version gameVersion, string betaBranch)
             {
-                if (VersionUnlockedAt <= gameVersion)
+                // Without a version there is nothing to reach, so only the branch can decide.
+                if (VersionUnlockedAt != null && VersionUnlockedAt <= gameVersion)
                 {
                     return true;
                 }
